In the lake-ordering game, the instruction for each round exists only as a voice prompt. The written wording only goes to the debug log. A child who misses the audio, plays with the sound off or cannot hear well has nothing on screen that says what to order the lakes by or which of the three rounds is in progress. The screen also stays silent when a round is solved, when the game is won and when the lives run out.

The current instruction and round number should be shown as text, and short messages should mark the end of a round and the end of the game. Scenes that have no text set up must keep working as they do today.

Right now the only channel that tells the player what to do is audio. `putQ` chooses a branch on `conditionIndex` and logs the instruction with `Debug.Log`. The first round asks for lakes from deepest to shallowest, the second for descending height above sea level, and the third for largest to smallest surface. The branch then sets `lakesAreOrdered`, stops any prompt that is still playing and plays `speechFXClip[0]`, `[1]` or `[2]`. The Romanian sentences in those log calls are exactly what a player would need to read, but they never reach the screen. Nothing shows which round is running either. The game always plays three rounds, because `ClickTheLake` schedules `StopGame` once `conditionIndex >= 2`. A player who mishears the prompt has to find and press the relisten button. A player without sound has no way to work out the criterion at all.

The end states are also silent. When a round is complete, `ClickTheLake` starts `LastLake`, sets `canClick` to false and schedules the next `putQ` or `StopGame`. Until then the player sees lakes fading and numbers popping in, with no sentence confirming success. Losing the last life goes straight to `die(0)`, and winning goes to `die(1)` after two seconds, with no text in either case.

I want two optional labels on the script: one for the instruction and one for the round counter. I'll use `TextMesh` for both. It lives in the UnityEngine core that the file already imports, and it fits a scene built from `SpriteRenderer` objects with `BoxCollider2D` hit areas. A canvas `Text` would need a new `UnityEngine.UI` import and a canvas the scene may not have. The labels are public fields so they can be wired in the inspector. Existing scenes that never assign them will leave them null. For that reason every write goes through one small helper that sets `text` only when the label is present. That check is not a general safety habit. It is what keeps an unwired scene running exactly as today, with audio only.

The instruction text has to come from the same place as the log output. Otherwise the two will drift. This is the moment to fold the three nearly identical branches of `putQ` into data. The three sentences go into a string array and the three click orders into an array of int arrays, both indexed by round. The branches differ only in the sentence, the order list and the clip index; the stop-the-old-prompt block is copied verbatim three times. A table keeps the sentence shown on screen and the sentence logged identical by construction. It also puts the instruction next to the order it describes, which is where someone editing a round would look.

The old `else` caught any `conditionIndex` above 1 and treated it as the third round. I keep that by clamping with `Mathf.Min(conditionIndex, conditionOrders.Length - 1)`. `conditionIndex` only ever starts at 0 and is incremented in `LastLake`, so it is never negative, and the clamp reproduces the old mapping exactly. With `conditionIndex` 0 the old code logs the deepest-first sentence, builds { 0, 3, 1, 2 } and plays clip 0. The new code takes round 0 and produces the same log line, the same list (copied from the array into a fresh `List<int>`, so `LastLake`'s `Clear` never touches the table) and the same clip. It also writes that sentence to the instruction label and "Runda 1 / 3" to the counter.

With `conditionIndex` 2 both versions use { 2, 0, 3, 1 } and clip 2. The counter reads "Runda 3 / 3". If `conditionIndex` were somehow 5, the old code would still take the `else` branch, and the clamp still gives round 2, so nothing changes there.

Because the list is rebuilt from a fresh copy each round, the rest of the game logic needs no change. `ClickTheLake` still compares `Array.IndexOf(Lakes, target)` with `lakesAreOrdered[orderLakeIndex]`. `LastLake` still reads `lakesAreOrdered.Last()` and clears it. The relisten handler still indexes `speechFXClip` by `conditionIndex`. The stop-then-play sequence for `reListenSound` is kept, written once instead of three times.

For feedback I add three short messages in the file's language, written to the instruction label. When the second-to-last lake is accepted and `LastLake` is started, the label reads "Bravo! Ordinea este corectă." For the first two rounds, the next `putQ` then replaces it with the next instruction after `waitForNextCondition`. For the last round, `StopGame` replaces it after two seconds with a closing congratulation just before `die(1)`. On the losing path, the branch that calls `CancelInvoke`, `StopAllCoroutines` and `die(0)` first writes a message saying the lives are gone. I write that message before `die(0)`, matching where the win message sits relative to `die(1)`. That way, if the base class keeps the scene up for a result screen, the text is already in place.

I leave the round label alone at the end. It still shows the round that was just played, which is accurate.

I considered dimming the relisten button while `canClick` is false. I don't know what renderer that object carries, and the button already ignores presses in that state, so I leave it out. I also considered animating the labels with DOTween. Fading text depends on which shortcuts the installed DOTween exposes, so I keep the label changes as plain text assignment. Everything visible stays in the instruction and round labels.

The header comment says `putQ` "plays its voice prompt and resets every lake". It should also say that the prompt is shown on screen, so I update that sentence. The summary on `putQ` gains a clause about writing the instruction and round number. Its statement that indexes 0, 1 and anything higher map to the three cases stays true because of the clamp.

Nothing public is renamed. The scene code that fetches the object by the name "OrderTheLakes" and the test session that opens it by the same name are unaffected. The new fields are additive and default to null.

A test should pin down a few things. With no labels assigned, a full winning run still reaches `die(1)`, and running out of lives still reaches `die(0)`. With labels assigned, the instruction label holds the round's sentence after each `putQ`, and the round label reads "Runda 1 / 3", "Runda 2 / 3" and "Runda 3 / 3" in turn. The order accepted in each round is still { 0, 3, 1, 2 }, then { 1, 3, 0, 2 }, then { 2, 0, 3, 1 }. It is also worth checking that `lakesAreOrdered` is a fresh list each round, so that after `LastLake` clears it, the next round still gets its full order.

@@ -1,6 +1,7 @@
 /*
  * Runs three rounds of ordering lakes by a spoken criterion. putQ picks the expected order for
- * conditionIndex, plays its voice prompt and resets every lake. ClickTheLake accepts a lake only
+ * conditionIndex, plays its voice prompt, shows it and the round number as on-screen text and
+ * resets every lake. ClickTheLake accepts a lake only
  * when it matches the next entry in lakesAreOrdered, then numbers and fades it. When the
  * second-to-last lake is found, the LastLake coroutine fills in the remaining one and advances
  * conditionIndex, and the next round or StopGame is scheduled with Invoke. Wrong clicks disable
@@ -27,6 +28,31 @@
     public GameObject[] Lakes;
     public GameObject RelistenBtn;
     public ParticleSystemCleaner goodEffect;
+    /// <summary>
+    /// Optional on-screen copy of the current round's spoken instruction, also used for the
+    /// round and game end messages. Scenes that leave it empty keep the audio-only behaviour.
+    /// </summary>
+    public TextMesh conditionText;
+    /// <summary>
+    /// Optional label showing which round is being played, for example "Runda 2 / 3".
+    /// </summary>
+    public TextMesh roundText;
+    /// <summary>
+    /// Instruction for each round, in the same order as speechFX and conditionOrders.
+    /// </summary>
+    private readonly string[] conditionTexts = {
+        "Ordonează lacurile de la cel mai adânc la cel mai puțin adânc",
+        "Ordonează în ordine descrescătoare față de nivelul mării",
+        "Ordonează lacurile de la cel mai mare ca întindere, la cel cu luciul de apa cel mai restrâns"
+    };
+    /// <summary>
+    /// Required click order (indexes into Lakes) for each round, matching conditionTexts.
+    /// </summary>
+    private readonly int[][] conditionOrders = {
+        new[] { 0, 3, 1, 2 },
+        new[] { 1, 3, 0, 2 },
+        new[] { 2, 0, 3, 1 }
+    };
     /// <summary>
     /// Selects the prompt clip and expected order in putQ; advanced by LastLake, so it counts
     /// finished rounds.
@@ -125,6 +151,7 @@
                 if (orderLakeIndex >= lakesAreOrdered.Count-2)
                 {
                   Debug.Log("End Condition " + condIndex);
+                  ShowText(conditionText, "Bravo! Ordinea este corectă.");
                   StartCoroutine(LastLake());
                   canClick = false;
                   if (conditionIndex >= 2)
@@ -153,6 +180,7 @@
                     CancelInvoke();
                     StopAllCoroutines();
                     Debug.Log("END GAME BAD");
+                    ShowText(conditionText, "Ai rămas fără vieți. Încearcă din nou!");
                     die(0);
                 }
             }
@@ -163,7 +191,20 @@
     {
                     Debug.Log("END GAME GOOD!!!");
                     canClick = false;
+                    ShowText(conditionText, "Felicitări! Ai ordonat corect toate lacurile.");
                     die(1);
+    }
+
+    /// <summary>
+    /// Writes a message on one of the optional on-screen labels; does nothing when the label is
+    /// not set in the scene.
+    /// </summary>
+    private void ShowText(TextMesh label, string message)
+    {
+        if (label != null)
+        {
+            label.text = message;
+        }
     }
     /// <summary>
     /// Completes the round by placing the final lake of lakesAreOrdered after a 0.5 second pause.
@@ -191,36 +232,22 @@
     /// <summary>
     /// Starts a round: clears progress, picks the order for conditionIndex (0, 1, or any higher
     /// value falls to the last case), stops a prompt still playing and plays the new one, keeping
-    /// it for Relisten.
+    /// it for Relisten, and writes the instruction and round number on screen.
     /// </summary>
     private void putQ() {
         canClick = true;
         goodLakeClicked.Clear();
-        if (conditionIndex == 0) {
-          Debug.Log("Ordonează lacurile de la cel mai adânc la cel mai puțin adânc");
-          lakesAreOrdered = new List<int> { 0, 3, 1, 2};   
-          if (reListenSound != null)
-          {
-           if (reListenSound.isPlaying) { reListenSound.Stop(); }          
-          }
-          reListenSound = sManager.Play(speechFXClip[0]);
-         } else if (conditionIndex == 1) {
-          Debug.Log("Ordonează în ordine descrescătoare față de nivelul mării");
-          lakesAreOrdered = new List<int> { 1, 3, 0, 2 };
-          if (reListenSound != null)
-          {
-           if (reListenSound.isPlaying) { reListenSound.Stop(); }
-          }    
-          reListenSound = sManager.Play(speechFXClip[1]);
-         } else{
-          Debug.Log("Ordonează lacurile de la cel mai mare ca întindere, la cel cu luciul de apa cel mai restrâns");
-          lakesAreOrdered = new List<int> { 2, 0, 3, 1 };
-          if (reListenSound != null)
-          {
-           if (reListenSound.isPlaying) { reListenSound.Stop(); }
-          }    
-          reListenSound = sManager.Play(speechFXClip[2]);
-        }
+        // Any index past the last round falls back to the final round.
+        int round = Mathf.Min(conditionIndex, conditionOrders.Length - 1);
+        Debug.Log(conditionTexts[round]);
+        lakesAreOrdered = new List<int>(conditionOrders[round]);
+        if (reListenSound != null)
+        {
+         if (reListenSound.isPlaying) { reListenSound.Stop(); }
+        }
+        reListenSound = sManager.Play(speechFXClip[round]);
+        ShowText(conditionText, conditionTexts[round]);
+        ShowText(roundText, "Runda " + (round + 1) + " / " + conditionOrders.Length);
 
         // Re-enables every lake, restores full opacity and shrinks all number children to scale 0,
         // undoing the marks left by the previous round.
